An AnalysisJob turned into XML with GetElement and read back with GetInstance loses its Progress and its IsRemove flag: the new job always starts at zero and false. Code that wants an exact snapshot of a running or withdrawn job has no way to get one.

Let a caller ask GetElement to include both values, and have GetInstance restore them whenever the element carries them. Plain GetElement() must keep producing the same XML as today, because saved job lists may depend on it, and elements without the two values must still load as they do now.

GetElement turns a job into an XML element and GetInstance builds a job from one, but the pair is not a complete round trip. The comment at the top of GetElement says so directly: Progress and IsRemove get no attribute, so a job read back has them at zero and false. SetValuesFromXElement does not look for them either; its last step is parsing EntryMode. The loss is silent, since nothing in the resulting job says that the two values were dropped rather than really being zero and false.

Both values carry meaning elsewhere in the program. The batch provider sets IsRemove to true on a job it has found, and the batch view model copies Progress from the job into its own row. A job that has passed through XML therefore looks like one that has made no progress and was never withdrawn. For a saved queue that may well be what is wanted, because a job loaded in a new session probably should not claim to be half done. For a snapshot of a live job it is simply wrong.

That difference is why I don't want to write the two attributes unconditionally. It would be the shortest route, but it would alter every element the class produces, and stored job lists probably go through the same method. It would also bring an old progress figure and an old withdrawal mark back into sessions that start clean today. The choice belongs to the caller, who knows whether the element is a stored record or a snapshot.

So GetElement gets a second form taking a bool, includeRunState, and the parameterless form passes false to it. I prefer that to a default value on the existing method: the parameterless signature stays in place, so assemblies already built against it keep working without a rebuild. Keeping one body for both forms also means the ordinary attributes cannot drift apart between the stored record and the snapshot.

On the reading side I need no matching option. The element itself shows whether the values were included, so SetValuesFromXElement can use nullable casts and assign only when a value is there. GetInstance keeps its signature, and AnalysisJobList, which hands each item to it, needs no change. When the attributes are missing the casts give null, nothing is assigned, and the properties stay at the zero and false of a fresh instance.

Take a job with Progress 45.5 and IsRemove true. Today GetElement() writes neither value, and GetInstance on that element returns Progress 0 and IsRemove false. With the new form, GetElement(true) adds Progress="45.5" and IsRemove="true" in the schema namespace, and GetInstance returns 45.5 and true. GetElement() on the same job still writes neither, and still reads back as 0 and false.

With the option on, I write both attributes even when they hold 0 and false. Omitting them would read back the same, but anyone inspecting the XML could not tell a snapshot of an untouched job from an ordinary record. SetAttributeValue formats a decimal and a bool in XML form, independent of the current culture, and the explicit casts parse that same form, so a machine using a decimal comma causes no trouble.

There is one behaviour change for existing callers of GetInstance. An element that already has a Progress or IsRemove attribute in this namespace has it ignored today and will have it honoured from now on. Since GetElement has been leaving both out, such elements should be rare. If the text is malformed, the cast throws a FormatException. I let it through, because GetInstance already prefers failing to returning a partly filled job. Each attribute is read on its own, so an element with only one of them restores that one and leaves the other at its default.

Several comments have to move with the code. The header says GetElement writes exactly what the reader looks up, which stops being true of the plain form once the reader also knows two optional attributes. The remark about the missing attributes must become conditional on the option. The note in GetInstance on required attributes stays correct, but it is the natural place to say that these two are optional. If elements are checked against a schema anywhere, that schema would have to allow the extra attributes before a snapshot is validated; that still has to be checked.

A test should pin down three things. A job with 45.5 and true survives GetElement(true) followed by GetInstance. GetElement() on that job has neither attribute, and its output equals that of GetElement(false). An element carrying only IsRemove="true" loads with IsRemove true and Progress 0. A fourth case with unreadable Progress text, expecting a FormatException, would keep anyone from quietly turning a damaged value into zero later.

@@ -2,8 +2,10 @@
  * Holds one batch analysis job's record and converts it to and from an XML element in the
  * PFSchemaUtil namespace. The record covers entry, start and end times, measurement and protocol
  * paths, output suffix and path, status, user, network node and result info. GetInstance builds an
- * empty job and fills it through SetValuesFromXElement. GetElement writes exactly the attributes
- * and child elements that reader looks up, so the two must change together. Clone gives a copy
+ * empty job and fills it through SetValuesFromXElement. GetElement writes the attributes and
+ * child elements that reader looks up, so the two must change together. Progress and IsRemove are
+ * run state: they are written only when the caller asks for them, and read whenever they are
+ * present. Clone gives a copy
  * whose ResultInfo and NetworkNode are replaced by their own clones, so callers can edit the copy
  * without touching the source's objects.
  */
@@ -257,6 +259,8 @@
 
             // The element must carry every required attribute. A missing EntryTime, IsResetRange,
             // Status or EntryMode makes the read throw, so no partly filled job is returned.
+            // Progress and IsRemove are optional: they are restored when the element carries them
+            // and stay at zero and false otherwise.
             instance.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return instance;
         }
@@ -267,10 +271,21 @@
         /// <returns>要素</returns>
         public XElement GetElement()
         {
+            // The plain form is the stored record, which leaves the run state out.
+            return GetElement(false);
+        }
+
+        /// <summary>
+        /// 実行時の状態を含めるかどうかを指定して、要素を取得します。
+        /// </summary>
+        /// <param name="includeRunState">実行時の状態（Progress、IsRemove）も属性に含める場合true</param>
+        /// <returns>要素</returns>
+        public XElement GetElement(bool includeRunState)
+        {
             // Every attribute and child is qualified with this namespace, matching the names
             // SetValuesFromXElement looks up; an unqualified name would not be found on reading.
-            // Progress and IsRemove get no attribute here, so a job read back through GetInstance
-            // has them at zero and false.
+            // Progress and IsRemove get an attribute only when includeRunState is true. Without
+            // it, a job read back through GetInstance has them at zero and false.
             XNamespace ns = PFSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
 
@@ -342,6 +357,18 @@
 
             // バッチ解析開始時の解析モード
             element.SetAttributeValue(ns + "EntryMode", EntryMode);
+
+            // 実行時の状態（指定された場合のみ）
+            if (includeRunState)
+            {
+                // Both are written even at zero and false, so the element shows that the run
+                // state was included.
+                // 進捗度
+                element.SetAttributeValue(ns + "Progress", Progress);
+
+                // 中止してデータ再解析を実施したかどうか
+                element.SetAttributeValue(ns + "IsRemove", IsRemove);
+            }
 
             // MeasurementPath, ProtocolPath, ProtocolName and UserName are written
             // unconditionally, but a null value adds no attribute and reads back as null. Status
@@ -431,6 +458,22 @@
 
             // バッチ解析開始時の解析モード
             EntryMode = (AnalysisMode)Enum.Parse(typeof(AnalysisMode), element.Attribute(ns + "EntryMode").Value);
+
+            // 進捗度
+            var progress = (decimal?)element.Attribute(ns + "Progress");
+            // Present only when the element was written with its run state. A missing attribute
+            // leaves the default of zero; a malformed one throws FormatException.
+            if (progress.HasValue)
+            {
+                Progress = progress.Value;
+            }
+            // 中止してデータ再解析を実施したかどうか
+            var isRemove = (bool?)element.Attribute(ns + "IsRemove");
+            // Same optional read; a missing attribute leaves the flag false.
+            if (isRemove.HasValue)
+            {
+                IsRemove = isRemove.Value;
+            }
         }
 
 
